The archived expenses page tells users too little after a delete. The inbox hands back a count of items it would not delete, but the page ignores it. The notice never says how many items were refused, and none appears if the call itself does not come back negative.

The notice should appear whenever items were refused and should state the number when there is one. A notice should also describe only the action just taken: it should not linger through later requests, such as paging, that neither restore nor delete anything. Restore failures keep their present wording.

The delete handler declares cannotDelcount, passes it by reference to inbox.DeleteItems, and never reads it again. The only thing it tests is whether deleteResult is below zero. So the page asks the inbox for a figure and throws it away, although that figure is what a user needs after selecting a mixed set of expenses. The name strongly suggests the number of items that could not be deleted, and I rely on that reading; the inbox control is the place to confirm it.

Two gaps follow. If the result is negative, the notice says that some items could not be deleted but not how many. If the result is zero or more while the count is positive, the handler takes its else branch and hides the notice, so refused items go unmentioned. Whether the inbox really combines those two values today depends on its own code, but the page should not depend on the return value alone when it is given a second, more specific answer.

There is a related weakness in how long a notice lives. Only the two click handlers touch notifyMsg, and each one sets Visible directly on the control. A postback that runs neither handler leaves the control as it was, and with view state on, which is probably the case here, an old failure message comes back with it. Paging is switched on for this inbox, so a user can probably page through the archive under a message about a delete from several requests ago. Once the message carries a number, a stale one is more misleading than before.

I want to deal with both together by separating the decision from the display. The handlers decide what there is to say and leave it in a private string field that starts empty on every request. PreRender then copies that string to notifyMsg and makes the control visible only if there is text. Because the page object is built anew for each request, the field cannot carry anything over, and a request that neither restores nor deletes naturally ends with the notice hidden.

The smaller alternative is to hide notifyMsg in Page_Load and leave the handlers writing to it. That would also clear old messages, but it keeps the display logic spread over three methods and needs every handler to set text and visibility as a pair. PreRender is already where this page applies its final state after the click handlers have run, since the inbox filters are set there for that very reason. Putting the notice beside them follows the same rule and leaves one place that writes to the control.

For the wording I keep the existing delete sentence, including its explanation about the Saved status, because it is equally right for a partial refusal. The count goes after it as a short label and a number, and only when it is above zero. I prefer that to a new sentence with a placeholder, since the existing text probably has translations that would be lost under a different key. The label is a new lookup in ocr, so the resource store probably needs an entry for it, and how OCResources treats an unknown key should be checked. Plain concatenation at least copes with an empty or null label and still shows the number.

Take a delete where DeleteItems returns -1 and sets the count to 2. The present lines show the sentence about Saved expenses and no number. The new lines show the same sentence followed by "Items not deleted: 2", assuming the lookup returns the label as written. Now take a result of 1 with a count of 2: the present condition is false, so the notice is hidden, whereas the new condition is true through the count and the user sees the same message with the number.

The edges stay quiet. A result of 0 with a count of 0 leaves the field empty, and the notice is hidden as it is now. A negative result with a count of 0 gives exactly the present sentence, because claiming that zero items were refused would contradict it. Restore has no count to offer, so a negative return from ArchiveItems still produces its current text and any other return produces nothing.

The public face of the page does not move. The handlers keep their names and signatures, which matters because te_expense_archive_aspx derives from this class, and the additions are private. Two comments do need attention: the summary at the top says a notice depends on a negative result alone, and the remark on creating ocr speaks of the click handlers doing the lookups, which will partly happen in a helper that composes the delete text.

Tests should pin down the four combinations of negative or non-negative result with zero or positive count, checking both the text and the visibility of notifyMsg. One more case should follow a failed delete with a postback that triggers neither button and expect the notice to be hidden. A failed restore should still show its sentence unchanged, with no number attached.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an archived-expenses page. At Init it sets up the inbox control. At Load it
  * selects the menu item and the help link. At PreRender it limits the inbox to archived incoming
- * items. Restore and delete actions pass the user's selection to the inbox and show a notice when
- * the inbox returns a negative result. OnInit runs InitializeComponent before base.OnInit so the
+ * items and shows or hides the notice. Restore and delete actions pass the user's selection to the
+ * inbox. A negative result leads to a notice, and so does a delete that refused items; the number
+ * of refused items is then part of the text. A notice lasts only for the request that caused it.
+ * OnInit runs InitializeComponent before base.OnInit so the
  * Init handler is attached before the Init event fires.
  */
 using LorriLia.BusinessLayer.Framework;
@@ -16,9 +18,12 @@
 	{
 		protected string helpurl = string.Empty;
 
+		// What the restore or delete of this request has to report; empty when there is nothing.
+		private string noticeText = string.Empty;
+
 		protected void Page_Init(object sender, EventArgs e)
 		{
-			// Created here because both click handlers look up notice text in it.
+			// Created here because the notices for restore and delete are looked up in it.
 			ocr = new OCResources();
 			inbox.BoxState = iobs;
 			inbox.AppType = Constants.ApplicationType.TE;
@@ -39,20 +44,17 @@
 			inbox.AllGroups = false;
 			inbox.IoBox = "I";
 			inbox.IsArchived = true;
+
+			ShowNotice();
 		}
 
 		protected void btnRestore_Click(object sender, EventArgs e)
 		{
 			int restoreResult = inbox.ArchiveItems(true);
-			// A negative return means failure; otherwise any earlier notice is hidden.
+			// A negative return means failure; otherwise there is nothing to report.
 			if (restoreResult < 0)
 			{
-				notifyMsg.Text = ocr["Some items could not be restored"];
-				notifyMsg.Visible = true;
-			}
-			else
-			{
-				notifyMsg.Visible = false;
+				noticeText = ocr["Some items could not be restored"];
 			}
 		}
 
@@ -60,15 +62,29 @@
 		{
 			int cannotDelcount = 0;
 			var deleteResult = inbox.DeleteItems(ref cannotDelcount);
-			if (deleteResult < 0)
+			// Refused items are reported even when the call as a whole did not fail.
+			if (deleteResult < 0 || cannotDelcount > 0)
 			{
-				notifyMsg.Text = ocr["Error: Some items could not be deleted. Only expenses with a status of Saved can be deleted from this screen."];
-				notifyMsg.Visible = true;
+				noticeText = BuildDeleteNotice(cannotDelcount);
 			}
-			else
+		}
+
+		private string BuildDeleteNotice(int refusedCount)
+		{
+			string notice = ocr["Error: Some items could not be deleted. Only expenses with a status of Saved can be deleted from this screen."];
+			// A failure without a count keeps the plain sentence.
+			if (refusedCount <= 0)
 			{
-				notifyMsg.Visible = false;
+				return notice;
 			}
+			return notice + " " + ocr["Items not deleted:"] + " " + refusedCount.ToString();
+		}
+
+		// Runs on every request, so a notice kept in view state does not outlive its action.
+		private void ShowNotice()
+		{
+			notifyMsg.Text = noticeText;
+			notifyMsg.Visible = !string.IsNullOrEmpty(noticeText);
 		}
 
 		protected override void OnInit(EventArgs e)
